The cart should meet complications in the order they lie on the spline. Today, which one is noticed first depends on the order of the complications list, so one lying beyond a blocker can announce itself while the cart is held before it. A blocked cart also stops up to one step short of the blocker, and the last step of a spline overshoots its configured end.

We want each complication reached at its own position, blocked carts halting exactly there, and no travel, and so no reach events, past the spline end.

What FixedUpdate does now is jump first and ask questions afterwards. It adds the whole step to splinePosition, walks the complications array from index zero, and treats every unresolved entry on the current spline whose position is at or below the new value as reached. If one of them blocks, it puts splinePosition back to where the step began, switches to idle and returns. Nothing in that loop knows which of two complications the cart comes to first.

That is harmless while no two unresolved complications fall within the same step, but the array is filled in the inspector and nothing asks for it to be sorted. Take the example numbers from the comment: moveSpeed 0.3, one of two players, a chaos factor of 1 and a 0.02 s step give an advance of 0.003. Say the cart stands at 0.498, the first entry is a non-blocking complication at 0.5005 and the second is a blocker at 0.499.

Under the present code the candidate position is 0.501, so the first entry fires its reach event, then the second fires its own and blocks, and splinePosition goes back to 0.498. The players get an announcement for something on the far side of the obstacle. With the new code the blocker at 0.499 is the nearest one, so it is met first, splinePosition stays at 0.499 and the other stays silent. Once the blocker is resolved, the next equal step aims for 0.502 and the complication at 0.5005 fires on the way.

The opposite arrangement is wrong too. If the first entry is a blocker at 0.5005 and the second a non-blocking one at 0.499, the loop returns at the blocker on every step and never gets to the second. A complication the cart should have met first waits until the blocker behind it is cleared. Sorting by distance fixes both cases, because both come from the same missing notion of order.

The halting position is the second half of the problem. Undoing the step means the cart stops wherever the previous step happened to end, anywhere up to one full step before the blocker. Since the advance scales with the number of pushers and the chaos factor, that gap varies from run to run, and each instance stepping its own cart can land on a slightly different spot. Stopping at the blocker's own position removes that variation.

So I turn the step into a journey. FixedUpdate works out how far the step would reach, caps it at the spline end and hands that to TravelTo. TravelTo repeatedly takes the nearest complication that still matters, moves splinePosition up to it, runs its reach handling once, and either halts there or goes on. Only when nothing is left before the destination does splinePosition take the destination itself. A handler that reads splinePosition therefore sees the complication's position instead of the end of a step that may be undone.

I considered sorting the array once at startup and keeping the loop. I prefer to search on each pass, because position and resolved are public fields on the complication and a reach handler receives the complication object, so a cached order could go stale. Searching again after every handler also means that a handler resolving some other complication is respected in the same step. The cost is a scan of a designer-sized array, and usually just one per fixed step.

The search needs care over which entries count. Resolved ones and those on other splines are skipped, as now. A non-blocking complication already reached must drop out, or TravelTo would find it forever; a reached blocker must stay in until it is resolved. Equal positions keep list order through a strict comparison, so ties behave as they do today. A blocker behind the cart can still hold it, since an unresolved one blocks today regardless of how far back it is, but the cart must not be pulled backwards, hence the maximum of the current position and the complication's.

The end of the spline has a similar fault. The pose is evaluated before the clamp, so with an end of 0.98 a step from 0.979 aims the cart at 0.982 while splinePosition is then set to 0.98. A complication at 0.981 is reached from 0.979 but missed from 0.9775, where the step lands on 0.9805 and finishes the spline. Capping the destination beforehand sends the cart to 0.98 in both cases and makes the answer consistent: a complication past the end is never met. One exactly at the end still is.

The cap brings one trap. If a blocker sits right at the end, the halted cart's position equals the capped destination. The existing code ignores complications when the step does not move the cart, and I keep that rule, but if I compared the capped value the check would be skipped and the cart would slip past an unresolved blocker. So the comparison uses the uncapped reach, and the spline only finishes when the cart is not halted and the reach is greater than the end, which keeps the strict test that decides completion now.

The visual side changes slightly. Today a blocked step returns before the target pose is touched. Now the step that arrives at the blocker has a short remaining distance to cover, so it falls through to the existing evaluation and LateUpdate blends the cart onto the stop. On later blocked steps splinePosition has not changed and FixedUpdate returns early, leaving the target as it was. The idle animation starts on the arriving step, and the existing setter already ignores repeats.

The reach handling itself moves as it is: the event first, then reachedBefore, then the clip and the server-side enemy noise, and only when the complication blocks and the handler has not already resolved it. ZortageneDrill keeps an active complication, and a drill test resolves one from outside by setting resolved to true, so I leave those public members and their meaning alone. A subclass that writes splinePosition from inside a reach handler would have that value overwritten by the rest of the journey; I think that is unlikely, but it still has to be checked.

For tests I would pin the order in both arrangements above, with the blocker listed first and listed second, and check that the far complication stays quiet until the blocker is resolved. Another case should hold the cart at a blocker for many steps and check that its position is the blocker's own, that the reach count is one, and that it moves on after resolution.

The end deserves its own cases: a blocker exactly at the end of the last spline must keep IsActivated false until it is resolved and then let the drill activate, and a complication beyond the end must never fire whatever the step size. Finally, a handler that resolves its blocker immediately should let the cart complete the full step without idling, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Moves a cart along a chain of splines while players hold the interaction, at a speed scaled by
  * the share of all players who are pushing. FixedUpdate advances a normalized spline position,
- * halts at blocking complications until they are marked resolved, and sets a target pose that
+ * meets complications in the order they lie on the spline, halts exactly at blocking ones until
+ * they are marked resolved, and sets a target pose that
  * LateUpdate interpolates toward every frame. When a spline's end is passed, the server sends
  * ForceSyncRpc, which snaps each client to the start of the next spline and runs the subclass's
  * transition coroutine before pushing resumes. Passing the end of the last spline activates the
@@ -36,8 +37,9 @@
     private AudioClip complicationReachClip;
 
     /// <summary>
-    /// Per-spline end position, indexed like splines; passing it clamps splinePosition there and
-    /// moves on to the next spline.
+    /// Per-spline end position, indexed like splines. The cart never travels beyond it: a step
+    /// that would pass it stops there and moves on to the next spline, so complications placed
+    /// after it are never reached.
     /// </summary>
     [SerializeField]
     private float[] splineEnds;
@@ -47,6 +49,10 @@
     protected static readonly int HASH_DRILLING = Animator.StringToHash("Drilling");
 
     private Spline[] splines;
+    /// <summary>
+    /// Normalized position on the current spline. While a complication's reach event runs, this is
+    /// the place where the cart meets that complication.
+    /// </summary>
     [SerializeField]
     protected float splinePosition;
     private int currentSplineIndex;
@@ -63,6 +69,10 @@
     /// </summary>
     protected bool cantChangeAnimation = false;
 
+    /// <summary>
+    /// May be listed in any order; the cart meets them by position. List order only decides
+    /// between complications at the same position.
+    /// </summary>
     [SerializeField]
     private DrillComplication[] complications;
 
@@ -156,55 +166,21 @@
             return;
 
         float lastSplinePos = splinePosition;
+        float splineEnd = splineEnds[currentSplineIndex];
         // Inside FixedUpdate deltaTime is the fixed step, e.g. moveSpeed 0.3, 1 of 2 players,
         // chaos factor 1 and a 0.02 s step advance 0.003 along the spline.
-        splinePosition += moveSpeed * Time.deltaTime * ((float)playersPushing / (float)PlayerController.AllPlayers.Count) * WorldServer.ChaosValue_1_2;
-
-        if(lastSplinePos != splinePosition)
-        {
-            for (int i = 0, c = complications.Length; i < c; i++)
-            {
-                // Only unresolved complications on the current spline whose position has been
-                // reached or passed are considered.
-                if (complications[i].resolved || complications[i].splineIndex != currentSplineIndex || splinePosition < complications[i].position)
-                    continue;
-
-                // reachedBefore makes the reach event, sound and enemy noise happen once per
-                // complication, while the blocking check below runs on every step.
-                if (!complications[i].reachedBefore)
-                {
-                    complications[i].OnReachedComplication.Invoke(complications[i]);
-                    complications[i].reachedBefore = true;
-
-                    // A handler may resolve the complication at once, in which case the cart keeps
-                    // moving on this step.
-                    if (complications[i].resolved)
-                        continue;
-
-                    if (complications[i].cantMoveUntilResolved)
-                    {
-                        drillMovementSource.PlayOneShot(complicationReachClip, 2);
-                        if (NetworkServer.active)
-                        {
-                            EnemyHearableSoundData noise = new EnemyHearableSoundData(NoiseSource.DRILL, transform.position, Vector3.up, 1.3f, 2f);
-                            WorldServer.IMadeSoundOnServer(in noise);
-                        }
-                    }
-                }
-
-                // A blocking complication undoes this step's advance and returns early, so the
-                // cart idles and the target pose is not recomputed.
-                if (complications[i].cantMoveUntilResolved)
-                {
-                    splinePosition = lastSplinePos;
-                    currentAnimation = HASH_IDLE;
-
-                    return;
-                }
-            }
-        }
-
-        currentAnimation = HASH_WALK;
+        float reach = lastSplinePos + moveSpeed * Time.deltaTime * ((float)playersPushing / (float)PlayerController.AllPlayers.Count) * WorldServer.ChaosValue_1_2;
+
+        // The uncapped reach is compared here: a cart held by a blocker right at the spline end
+        // has nowhere left to go, but that blocker must still be checked.
+        bool halted = reach != lastSplinePos && !TravelTo(Mathf.Min(reach, splineEnd));
+
+        currentAnimation = halted ? HASH_IDLE : HASH_WALK;
+
+        // A cart already standing at its blocker keeps its target pose; only the step that arrives
+        // there still has a distance to cover.
+        if (halted && splinePosition == lastSplinePos)
+            return;
 
         SplineUtility.Evaluate(currentSpline, splinePosition, out float3 pos, out float3 forward, out float3 _);
         EvaluateRealPosition(in pos, in forward, out Vector3 actualPos, out Vector3 actualTangent);
@@ -218,12 +194,10 @@
 
         interpLerp = 0f;
 
-        // The end check runs after the target pose is set, so on the crossing step the pose was
-        // evaluated just past the end.
-        if(splinePosition > splineEnds[currentSplineIndex])
-        {
-            splinePosition = splineEnds[currentSplineIndex];
-
+        // The end check runs after the target pose is set, so on the crossing step the cart is sent
+        // exactly to the end. A blocker there keeps the spline unfinished until it is resolved.
+        if(!halted && reach > splineEnd)
+        {
             //Get next spline or end
             if((++currentSplineIndex) != splines.Length)
             {
@@ -250,6 +224,81 @@
         }
     }
 
+    /// <summary>
+    /// Moves splinePosition to destination, meeting the complications on the way in the order they
+    /// lie on the spline. Returns false when a blocking one halts the cart first; splinePosition
+    /// is then left at the place of the halt.
+    /// </summary>
+    private bool TravelTo(float destination)
+    {
+        while (TryFindNextComplication(destination, out DrillComplication next))
+        {
+            // The cart is never pulled backwards, so a complication behind it is met where the
+            // cart stands.
+            splinePosition = Mathf.Max(splinePosition, next.position);
+
+            // The reach event, sound and enemy noise happen once per complication, while the
+            // blocking check below runs on every step.
+            if (!next.reachedBefore)
+                ReachComplication(next);
+
+            // A handler may resolve the complication at once, in which case the cart keeps moving
+            // on this step.
+            if (next.cantMoveUntilResolved && !next.resolved)
+                return false;
+        }
+
+        splinePosition = destination;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the complication with the lowest position on the current spline, up to and including
+    /// destination, that still has to be reached or still blocks the cart.
+    /// </summary>
+    private bool TryFindNextComplication(float destination, out DrillComplication next)
+    {
+        next = null;
+
+        for (int i = 0, c = complications.Length; i < c; i++)
+        {
+            DrillComplication candidate = complications[i];
+
+            if (candidate.resolved || candidate.splineIndex != currentSplineIndex || candidate.position > destination)
+                continue;
+
+            // Once reached, a complication that does not block has nothing more to do.
+            if (candidate.reachedBefore && !candidate.cantMoveUntilResolved)
+                continue;
+
+            // The strict comparison keeps list order for equal positions.
+            if (next == null || candidate.position < next.position)
+                next = candidate;
+        }
+
+        return next != null;
+    }
+
+    /// <summary>
+    /// Raises the reach event and, if the complication still blocks afterwards, plays the stop
+    /// sound and lets enemies hear it.
+    /// </summary>
+    private void ReachComplication(DrillComplication complication)
+    {
+        complication.OnReachedComplication.Invoke(complication);
+        complication.reachedBefore = true;
+
+        if (complication.resolved || !complication.cantMoveUntilResolved)
+            return;
+
+        drillMovementSource.PlayOneShot(complicationReachClip, 2);
+        if (NetworkServer.active)
+        {
+            EnemyHearableSoundData noise = new EnemyHearableSoundData(NoiseSource.DRILL, transform.position, Vector3.up, 1.3f, 2f);
+            WorldServer.IMadeSoundOnServer(in noise);
+        }
+    }
+
     public override void OnStartedLooking(PlayerController player)
     {
         base.OnStartedLooking(player);
@@ -332,13 +381,19 @@
         public string name;
         public bool resolved;
         public int splineIndex;
+        /// <summary>
+        /// Halts the cart exactly at position until resolved is set.
+        /// </summary>
         public bool cantMoveUntilResolved;
         /// <summary>
-        /// Normalized position along the spline given by splineIndex, compared against
-        /// splinePosition in FixedUpdate.
+        /// Normalized position along the spline given by splineIndex, where the cart meets this
+        /// complication. It is never met if it lies after that spline's entry in splineEnds.
         /// </summary>
         [Range(0f, 1f)]
         public float position;
+        /// <summary>
+        /// Raised once, after every complication that lies earlier on the spline has been reached.
+        /// </summary>
         public UnityEvent<DrillComplication> OnReachedComplication;
         public UnityEvent OnComplicationResolved;
 
